A talk line appears in full the moment it is set, so conversations read as flat blocks of text, and nothing on screen says the game is waiting for the decide key. Lines should appear letter by letter at a steady pace, even while game time is stopped. Pressing decide during this shows the whole line at once, and only a later press counts as having read it. A blinking mark should show when that press is awaited. Colour or style markup must never flash up half written, and scripts that wait on the window's status must keep working.

SetMainMessage puts the result of MessageFix straight into m_message.text, so the entire line is there in the first frame in which the window is drawn. The decide case in Update then has one thing to do: on a trigger it clears m_isMessage and moves to STATUS_READ. There is no stage between a line being set and a line being ready to read, and the window has no element that tells the player a press is expected.

What I want is a reveal that runs between those two points. The natural owner is this class: it holds the Text, it already has an Update, and it already decides what the decide key means. Doing it from the scripts would force each of them to feed the window partial strings, and each partial string would go through the step that arms the wait for decide again.

The first design question is whether typing deserves its own status number. The class comment lists 0, 1, 3, 4, 5, 6 and 8, so 7 looks free, but ScriptBase loops while GetStatus() is 7, so giving that number a meaning here could stall a script. It also loops until the status is 8 before going on. I therefore keep status 6 for the whole time the line is on its way or waiting, and hold the finer state in a private flag, m_isTyping. To a script, a line being typed is simply a line not read yet, which is true.

The decide case then splits. If the line is still being typed, the press completes it and the status stays 6. Otherwise it does exactly what it does today. A player who reads quickly needs two presses for a line where one was enough, and that is the one deliberate difference in how the key feels. Letting a single press both complete and read the line would mean that an impatient tap throws away text nobody has seen.

The order within Update matters. If the letters advanced before the switch, the last letter could arrive in the very frame the player presses to hurry the line along, and that press would count as reading it. So the switch runs first and the letters advance after it: a press is always judged by what was on screen when it was made. It also means that a window the switch has just hidden does no typing, because the letters advance only while m_window is active.

For pace I take 30 letters per second, held as a constant beside the others. Elapsed time accumulates in m_typeTime, whole letters are taken out of it and the remainder is carried over, so the speed does not depend on the frame rate. At 60 frames per second that is about one letter every second frame. A long frame simply yields several letters together.

I use Time.unscaledDeltaTime and not Time.deltaTime. A talk probably sometimes runs with the time scale at zero, and with scaled time the line would then stay blank until the player happened to press decide. Today the text shows regardless of the time scale, so the reveal must not make it depend on that. The blinking mark uses the same clock for the same reason.

Take "Good morning!" as an example. Under the present code all 13 characters are in the Text as soon as SetMainMessage returns, and the first decide press gives status 8. Under the new code the Text is empty at that point, holds "Good" once four letters are due, and is complete after a little over 0.4 seconds. A press at "Good" fills in the rest and leaves the status at 6; the next press gives 8. Without any press during typing, a single one after the end is still enough.

Markup is the part that a plain Substring would get wrong. A Unity Text interprets tags such as b or color by default, and cutting the string inside a tag, or before its closing tag, would put raw angle brackets on the screen. So tags take no time: they are stepped over whole, the open ones are kept on a stack, and their closing tags are appended to the partial text. With "Take <color=red>two</color> seeds", six letters give "Take <color=red>t</color>", and the full line counts 14 letters rather than the characters of its markup.

Only the five paired tags that Text understands are treated this way: b, i, size, color and material. Anything else that begins with an angle bracket is ordinary text, so "<3 you" types as six letters. An angle bracket with no closing partner is likewise typed as it stands. Once the end is reached, the Text is given the string from MessageFix untouched, with no extra closing tags, so a finished line is the same text as today even if its markup is unbalanced.

An alternative is to set the full string at once and hide the tail with a transparent colour tag. That has the advantage of fixing the line breaks from the start, but it nests badly with colour tags already in a line, which would make hidden words visible early. Closing the open tags is simpler to reason about. The cost is that a word near the right edge may jump to the next row while it is being typed, which I accept.

Three smaller cases need care. An empty line must not count as typing, or the first press would be spent on completing nothing; the flag is therefore set only when the text has a length. A character stored as a surrogate pair has to advance by two chars, otherwise half of it is drawn for a moment. And a line set while another is still being typed starts over with a clear position, clock and tag stack.

The mark is another Text under the window, made with the same child helper as the message, holding "▼". It shows only when the status is 6 and typing is over, switching every half second and starting visible. That makes the two meanings of the key distinguishable: no mark means a press completes the line, a mark means a press moves on. Where it sits and which font it uses have to be checked in the running game, since it is created without either being set.

A test should pin the sequence of statuses first: 6 while typing, 6 after a completing press, 8 only after the next. It should then step through the coloured example and check that every partial text has balanced tags and that the last one equals what MessageFix returns. The remaining checks are an empty line being read with one press, progress with the time scale at zero, and the mark staying off during typing. The class comment and the summary of SetMainMessage also have to describe the new behaviour, because both currently say only that a line waits for decide.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The talk window: the speaker's name, the line, the heart meter and the bust-ups. A line waits
-/// for the decide key. Status: 0 closed, 1 open, 3 opening, 4 closing, 5 event wait,
-/// 6 waiting for decide, 8 line read.
+/// The talk window: the speaker's name, the line, the heart meter and the bust-ups. A line is
+/// typed letter by letter; the decide key completes it, and once it is complete, reads it.
+/// Status: 0 closed, 1 open, 3 opening, 4 closing, 5 event wait, 6 line being typed or
+/// waiting for decide, 8 line read.
 /// </summary>
 public class UITalkWindow : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     private const int STATUS_WAIT_DECIDE = 6;
     private const int STATUS_READ = 8;
     private const int HEART_MAX_VALUE = 1000;
+    private const float TYPE_LETTERS_PER_SEC = 30f;
+    private const float CURSOR_BLINK_SEC = 0.5f;
+
+    /// <summary>The paired rich text tags that a Text understands.</summary>
+    private static readonly string[] RICH_TAGS = { "b", "i", "size", "color", "material" };
 
     /// <summary>The item name that "{item}" in a message stands for.</summary>
     public static string itemname = "";
@@ -26,11 +32,18 @@
     private GameObject m_window;
     private Text m_name;
     private Text m_message;
+    private Text m_cursor;
     private Text m_heart;
     private GameObject m_bustUp;
     private Image[] m_bustUpChara = new Image[2];
     private int m_status = STATUS_CLOSED;
     private bool m_isMessage;
+    private bool m_isTyping;
+    private string m_typeText = "";
+    private int m_typePos;
+    private float m_typeTime;
+    private Stack<string> m_typeTags = new Stack<string>();
+    private float m_cursorTime;
     private float m_wait;
     private int m_talkSE;
     private Dictionary<int, string> m_tagWords = new Dictionary<int, string>();
@@ -50,6 +63,8 @@
         m_window = child(gameObject, "TalkWindow");
         m_name = child(m_window, "TalkName").AddComponent<Text>();
         m_message = child(m_window, "TalkMessage").AddComponent<Text>();
+        m_cursor = child(m_window, "TalkCursor").AddComponent<Text>();
+        m_cursor.text = "▼";
         m_heart = child(m_window, "TalkHeart").AddComponent<Text>();
         m_bustUp = child(gameObject, "BustUp");
         m_bustUpChara[0] = child(m_bustUp, "BustUpL").AddComponent<Image>();
@@ -87,11 +102,25 @@
             case STATUS_WAIT_DECIDE:
                 if (InputController.GetInstance().getButtonState(InputController.ButtonType.Action).m_trigger)
                 {
-                    m_isMessage = false;
-                    m_status = STATUS_READ;
+                    if (m_isTyping)
+                    {
+                        finishTyping();
+                    }
+                    else
+                    {
+                        m_isMessage = false;
+                        m_status = STATUS_READ;
+                    }
                 }
                 break;
         }
+
+        // after the decide check: a press counts for what was on screen when it was made
+        if (m_isTyping && m_window.activeSelf)
+        {
+            updateTyping();
+        }
+        updateCursor();
     }
 
     public int GetStatus()
@@ -115,12 +144,12 @@
     }
 
     /// <summary>
-    /// Shows the line under the speaker's name; it waits for decide once the window is open.
+    /// Types the line under the speaker's name once the window is open; then it waits for decide.
     /// </summary>
     public void SetMainMessage(string in_message, string in_name)
     {
         m_name.text = in_name;
-        m_message.text = MessageFix(in_message);
+        startTyping(MessageFix(in_message));
         m_isMessage = true;
         if (m_window.activeSelf)
         {
@@ -153,6 +182,117 @@
         m_heart.text = "";
     }
 
+    //---------- typing the line
+
+    private void startTyping(string in_text)
+    {
+        m_typeText = in_text;
+        m_typePos = 0;
+        m_typeTime = 0f;
+        m_typeTags.Clear();
+        m_isTyping = in_text.Length > 0;
+        m_message.text = "";
+        m_cursor.enabled = false;
+    }
+
+    private void updateTyping()
+    {
+        // unscaled: the line must come even while the game time is stopped
+        m_typeTime += Time.unscaledDeltaTime;
+        int letters = (int)(m_typeTime * TYPE_LETTERS_PER_SEC);
+        if (letters <= 0)
+        {
+            return;
+        }
+        m_typeTime -= letters / TYPE_LETTERS_PER_SEC;
+
+        for (; letters > 0 && m_typePos < m_typeText.Length; letters--)
+        {
+            typeLetter();
+        }
+        if (m_typePos >= m_typeText.Length)
+        {
+            finishTyping();
+            return;
+        }
+        m_message.text = m_typeText.Substring(0, m_typePos) + closingTags();
+    }
+
+    private void finishTyping()
+    {
+        m_isTyping = false;
+        m_message.text = m_typeText;
+    }
+
+    /// <summary>
+    /// Moves on by one visible letter and the tags around it.
+    /// </summary>
+    private void typeLetter()
+    {
+        skipTags();
+        if (m_typePos < m_typeText.Length)
+        {
+            m_typePos += char.IsSurrogatePair(m_typeText, m_typePos) ? 2 : 1;
+        }
+        skipTags();
+    }
+
+    /// <summary>
+    /// Steps over the rich text tags at the current position and keeps track of the open ones.
+    /// </summary>
+    private void skipTags()
+    {
+        while (m_typePos < m_typeText.Length && m_typeText[m_typePos] == '<')
+        {
+            int end = m_typeText.IndexOf('>', m_typePos);
+            if (end < 0)
+            {
+                return;
+            }
+            string tag = m_typeText.Substring(m_typePos + 1, end - m_typePos - 1);
+            bool isClose = tag.StartsWith("/");
+            string name = isClose ? tag.Substring(1) : tag.Split('=')[0];
+            if (System.Array.IndexOf(RICH_TAGS, name) < 0)
+            {
+                return;
+            }
+            if (!isClose)
+            {
+                m_typeTags.Push(name);
+            }
+            else if (m_typeTags.Count > 0 && m_typeTags.Peek() == name)
+            {
+                m_typeTags.Pop();
+            }
+            m_typePos = end + 1;
+        }
+    }
+
+    private string closingTags()
+    {
+        string tags = "";
+        foreach (string name in m_typeTags)
+        {
+            tags += "</" + name + ">";
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// Blinks the mark while a complete line waits for decide.
+    /// </summary>
+    private void updateCursor()
+    {
+        if (m_isTyping || m_status != STATUS_WAIT_DECIDE)
+        {
+            m_cursorTime = 0f;
+            m_cursor.enabled = false;
+            return;
+        }
+        m_cursor.enabled = (int)(m_cursorTime / CURSOR_BLINK_SEC) % 2 == 0;
+        m_cursorTime += Time.unscaledDeltaTime;
+    }
+
     //---------- bust-ups
 
     public void StartBustUp()
